Make the WebRequest2 command line cope with bad arguments, and always put the error result where the caller is waiting for it.

Today a command that writes to a folder given on the command line only switches to that folder just before the request. If anything fails earlier, such as a shop number that is not a number, the error response.txt and FINISH land in the default WRK folder. The caller watching its own folder never sees FINISH.

Too few arguments for those commands, or no arguments at all, crash the program before FINISH is written.

Each command's argument layout should be known in one place, checked up front, and reported through the normal error result.

Main reads the command name from args[0] on its very first line and sets _LogNotWrite from it. Next it sets Util.WorkPath to the WRK folder under Util.AppPath. Then an if/else-if chain sets Logger.Taiki for six commands, based on whether a particular argument contains "WRK". That argument is args[3] for SENDSALES, SENDSALES2 and ENTRYROOM2, args[4] for UPDATEROOM2 and RECVMEMBER, and args[5] for QUERYRESERVATIONS. The same indexes appear a second time inside the switch, where each of those cases assigns Util.WorkPath just before calling its request. The knowledge of "which argument is the output folder" is therefore written down twice, in two forms, and the two copies are only kept in step by hand.

The more serious problem is when the folder switch happens. It sits inside the case, after CyviVelAPI.GetInstance(), the key assignment and int.Parse(args[2]). If any of those throw, control goes to the catch with Util.WorkPath still pointing at WRK. The catch builds the GENERIC_EXC result, and the code after the try writes response.txt and FINISH into WRK. The caller passed its own folder precisely so it could wait there, so it never sees FINISH.

Take "SENDSALES key abc D:\Out" as an example. Today Logger.Taiki becomes true because D:\Out has no "WRK". Then int.Parse("abc") throws a FormatException, and the three lines "GENERIC_EXC", "0" and the fixed message go to WRK\response.txt, with FINISH beside them. D:\Out gets nothing.

The argument checks outside the try are a second weakness. args[0] is read before the `if (args.Length >= 1)` test, so that test never protects anything. Running with no arguments throws IndexOutOfRangeException on the first line. The Taiki chain indexes args[3], args[4] or args[5] unguarded. "UPDATEROOM2 key 12 R01" has only four arguments, so args[4] throws outside any handler and the process dies. No response and no FINISH are written anywhere.

For commands without a folder argument, short argument lists already end in the catch, because the indexing happens inside the try. That path is fine, and the error result it produces is what callers already expect, so I want to reuse it rather than invent a new error shape.

My plan is a single static table, keyed by command name, holding two numbers per command. The first is how many arguments the command needs, counting the name, key and shop number. The second is the index of the output-folder argument, or -1. The counts follow directly from the highest index each case reads, plus one. CANCELROOM2 reads args[3], so it needs 4. QUERYRESERVATIONS reads up to args[5], so it needs 6. UPDATEROOM2 and RECVMEMBER read args[4], so they need 5. The plain GET commands read only up to args[2], so they need 3. I list the entries in switch order so a reader can compare the two side by side.

With that table, the top of Main can take the command as `args.Length >= 1 ? args[0] : null`. It looks up the layout and, if the folder index lies within args, keeps that argument in a local workPath and sets Logger.Taiki under the same "does not contain WRK" rule as before. This still happens before the first Logger.Write, so log routing is unchanged. The lookup is guarded by `command != null` because Dictionary.TryGetValue throws on a null key. _LogNotWrite becomes `command != null && NotWriteList.Contains(command)`, which is the same value whenever there is a command. With no arguments, the existing `args.Length >= 1` test now really guards the try block. webResult stays null and only FINISH is created in WRK, the same outcome an unknown command already gets.

I considered assigning Util.WorkPath from the table right at the top. I am keeping its value untouched until after the API instance is set up, because CyviVelAPI.GetInstance() probably reads from the work folder on first use, and pointing it elsewhere earlier could change what it loads. So the folder is resolved early into the local variable, and Util.WorkPath is switched in two places. The first is immediately before the switch, which gives the requests the same Util.WorkPath at the same moment as the per-case assignments did. The second is at the start of the catch, so a failure before that point still sends the error result and FINISH to the caller's folder. That makes the six per-case `Util.WorkPath = args[n]` lines redundant, and they go, leaving the table as the one source of truth. The switch itself now switches on command, which equals args[0] inside that block.

For the argument count I throw an ArgumentException at the top of the try, naming the command, the needed count and the actual count. The catch logs it with ex.ToString() and produces the usual three-line GENERIC_EXC result, so callers see exactly the same response as they do today for a short CANCELROOM2. The difference is that the API is not touched and the log says plainly what was missing. Commands that are not in the table skip the check and behave as before: the instance is set up, the switch matches nothing, webResult stays null and only FINISH is written.

Now the examples under the new lines. For "SENDSALES key abc D:\Out", workPath is D:\Out and Taiki is true. args.Length is 4, which is not below the needed 4, so there is no rejection. int.Parse still throws, but the catch sets Util.WorkPath to D:\Out, so D:\Out\response.txt holds the three error lines and D:\Out\FINISH appears. For "UPDATEROOM2 key 12 R01", the folder index 4 is not below args.Length 4, so workPath stays null and Taiki stays false. In the try, 4 is below the needed 5, so the ArgumentException is logged and the error result plus FINISH go to WRK, which is the only folder we know. The program no longer crashes.

Other edge cases follow from the table. In every folder-writing command the folder argument is the last required one. So whenever workPath is known the argument count is sufficient, and a rejection always reports into WRK. A path that contains "WRK" leaves Taiki false, exactly as now. The >1000-line copy, the _LogNotWrite copy and the response.txt format after the try are untouched, and so is the use of _LogNotWrite in WebResult, which decides whether lines are logged.

The comments need care. The one above the default WRK assignment listed the commands that replace it, and it now points at the table. The comment above the Taiki chain described the tested argument as "later assigned" and now explains why the folder is resolved early. The file header's claim that the redirect happens before response.txt and FINISH are written remains true, and is now true on the error path too.

A test should pin down four things. First, every case label in the switch has a table entry whose count equals its highest index plus one, and whose folder index matches the argument the request relies on. Second, each of the six folder commands with a non-numeric shop number writes response.txt and FINISH into its given folder. Third, short argument lists for those commands yield the three-line GENERIC_EXC file in WRK instead of terminating. Fourth, an empty argument list leaves only FINISH in WRK.

@@ -40,6 +40,46 @@
             "GETOPERATINGDAYS",
             "GETROOMPRICES"
         };
+        /// <summary>
+        /// Argument layout of every command handled in Main. The first value is the number of
+        /// arguments the command needs, counting the command name, key and shop number; the second
+        /// is the index of the argument naming the output folder, or -1 when the command writes to
+        /// the default WRK folder.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> CommandArgs = new Dictionary<string, int[]>()
+        {
+            { "CANCELROOM2", new int[] { 4, -1 } },
+            { "ENTRYROOM", new int[] { 3, -1 } },
+            { "PROVENTRYROOM", new int[] { 3, -1 } },
+            { "SENDSALES", new int[] { 4, 3 } },
+            { "ENTRYRESERVATION", new int[] { 3, -1 } },
+            { "UPDATEROOM", new int[] { 4, -1 } },
+            { "QUERYRESERVATIONS", new int[] { 6, 5 } },
+            { "GETROOMS", new int[] { 3, -1 } },
+            { "FINDMEMBER", new int[] { 4, -1 } },
+            { "CANCELSALES", new int[] { 3, -1 } },
+            { "GETPRICELABELS", new int[] { 3, -1 } },
+            { "SENDMEMBER", new int[] { 3, -1 } },
+            { "DELETERESERVATION", new int[] { 4, -1 } },
+            { "GETSHOPSETTINGS", new int[] { 3, -1 } },
+            { "CLEANINGCOMPLETED", new int[] { 4, -1 } },
+            { "CLOSING", new int[] { 3, -1 } },
+            { "GETROOMPRICES", new int[] { 3, -1 } },
+            { "CLEANING", new int[] { 4, -1 } },
+            { "ENTRYROOM2", new int[] { 4, 3 } },
+            { "CANCELROOM", new int[] { 4, -1 } },
+            { "UPDATERESERVATION", new int[] { 4, -1 } },
+            { "HEALTH", new int[] { 3, -1 } },
+            { "RECVMEMBER", new int[] { 5, 4 } },
+            { "CANCELSALES2", new int[] { 3, -1 } },
+            { "GETROOMTYPES", new int[] { 3, -1 } },
+            { "SENDSALES2", new int[] { 4, 3 } },
+            { "SENDSPNOTES", new int[] { 3, -1 } },
+            { "PROVCANCELROOM", new int[] { 4, -1 } },
+            { "UPDATEROOM2", new int[] { 5, 4 } },
+            { "GETDIVISIONS", new int[] { 3, -1 } },
+            { "GETOPERATINGDAYS", new int[] { 3, -1 } }
+        };
 
         public MainForm()
         {
@@ -50,32 +90,29 @@
         public static void Main(string[] args)
         {
             // args[0] is the command name; it is matched case-sensitively here and in the switch
-            // below.
-            MainForm._LogNotWrite = MainForm.NotWriteList.Contains(args[0]);
-            // Default output folder; the SENDSALES, SENDSALES2, ENTRYROOM2, UPDATEROOM2,
-            // RECVMEMBER and QUERYRESERVATIONS cases replace it with a command-line path.
+            // below. Without any arguments there is no command, and only FINISH is written.
+            string command = args.Length >= 1 ? args[0] : null;
+            MainForm._LogNotWrite = command != null && MainForm.NotWriteList.Contains(command);
+            // Default output folder; commands whose layout in CommandArgs names an output folder
+            // argument replace it with that command-line path.
             Util.WorkPath = Path.Combine(Util.AppPath, "WRK");
 
-            // For each command checked here, the argument tested is the same one later assigned to
-            // Util.WorkPath. Logger.Taiki is set before the first Logger.Write call whenever that
-            // path does not contain "WRK".
-            if (string.Equals(args[0], "SENDSALES") || string.Equals(args[0], "SENDSALES2") || string.Equals(args[0], "ENTRYROOM2"))
-            {
-                if (!args[3].Contains("WRK"))
-                {
-                    Logger.Taiki = true;
-                }
-            }
-            else if (string.Equals(args[0], "UPDATEROOM2") || string.Equals(args[0], "RECVMEMBER"))
-            {
-                if (!args[4].Contains("WRK"))
-                {
-                    Logger.Taiki = true;
-                }
-            }
-            else if (string.Equals(args[0], "QUERYRESERVATIONS") && !args[5].Contains("WRK"))
-            {
-                Logger.Taiki = true;
+            // The output folder is resolved here, before anything can fail, so that an error
+            // result and FINISH land where the caller waits for them. Logger.Taiki is set before
+            // the first Logger.Write call whenever that path does not contain "WRK".
+            int[] layout = null;
+            string workPath = null;
+            if (command != null && MainForm.CommandArgs.TryGetValue(command, out layout))
+            {
+                int workPathIndex = layout[1];
+                if (workPathIndex >= 0 && workPathIndex < args.Length)
+                {
+                    workPath = args[workPathIndex];
+                    if (!workPath.Contains("WRK"))
+                    {
+                        Logger.Taiki = true;
+                    }
+                }
             }
 
             Logger.Write("Main", "Start WebRequest2");
@@ -86,12 +123,23 @@
             {
                 try
                 {
+                    // A known command with too few arguments is rejected before the API is
+                    // touched; the catch below turns this into the usual error result.
+                    if (layout != null && args.Length < layout[0])
+                    {
+                        throw new ArgumentException(string.Format("{0} needs {1} arguments but got {2}", command, layout[0], args.Length));
+                    }
                     CyviVelAPI instance = CyviVelAPI.GetInstance();
                     instance.Key = args[1];
                     instance.ShopNo = int.Parse(args[2]);
+                    // Switch to the command's output folder just before the request is made.
+                    if (workPath != null)
+                    {
+                        Util.WorkPath = workPath;
+                    }
                     // A command not listed here leaves webResult null, so no response.txt is
                     // written, but FINISH is still created.
-                    switch (args[0])
+                    switch (command)
                     {
                         case "CANCELROOM2":
                             webResult = instance.ReqCancelRoom(args[3], instance.V2);
@@ -103,7 +151,6 @@
                             webResult = instance.ReqProvEntryRoom();
                             break;
                         case "SENDSALES":
-                            Util.WorkPath = args[3];
                             webResult = instance.ReqSendSales(instance.V1);
                             break;
                         case "ENTRYRESERVATION":
@@ -117,7 +164,6 @@
                                 // Joins the date and time arguments into a UTC-style timestamp:
                                 // args[3] + "T" + args[4] + "Z".
                                 string str = string.Format("{0}T{1}Z", args[3], args[4]);
-                                Util.WorkPath = args[5];
                                 webResult = instance.ReqQueryReservations(str);
                                 break;
                             }
@@ -155,7 +201,6 @@
                             webResult = instance.ReqCleaning(args[3]);
                             break;
                         case "ENTRYROOM2":
-                            Util.WorkPath = args[3];
                             webResult = instance.ReqEntryRoom(instance.V2);
                             break;
                         case "CANCELROOM":
@@ -168,7 +213,6 @@
                             webResult = instance.ReqHealthCheck();
                             break;
                         case "RECVMEMBER":
-                            Util.WorkPath = args[4];
                             webResult = instance.ReqGetMember(args[3]);
                             break;
                         case "CANCELSALES2":
@@ -178,7 +222,6 @@
                             webResult = instance.ReqGetRoomTypes();
                             break;
                         case "SENDSALES2":
-                            Util.WorkPath = args[3];
                             webResult = instance.ReqSendSales(instance.V2);
                             break;
                         case "SENDSPNOTES":
@@ -188,7 +231,6 @@
                             webResult = instance.ReqProvCancelRoom(args[3]);
                             break;
                         case "UPDATEROOM2":
-                            Util.WorkPath = args[4];
                             webResult = instance.ReqUpdateRoom(args[3], instance.V2);
                             break;
                         case "GETDIVISIONS":
@@ -202,6 +244,12 @@
                 catch (Exception ex)
                 {
                     Logger.Write("Main", ex.ToString());
+                    // The request may have failed before the output folder was switched, for
+                    // example on a bad shop number; the error result still belongs there.
+                    if (workPath != null)
+                    {
+                        Util.WorkPath = workPath;
+                    }
                     // Error result layout: the ErrorCode name, then "0", then a fixed message, one
                     // item per output line.
                     webResult = new WebResult(new List<string>()
